OutlineFilterType is a closed set of 27 filter kinds, but code holding one has no way to ask for the whole set, and code holding a kind's number or case name has no way back to the kind. Anyone who needs these has to keep a hand-written list that can drift from the type. We want callers to be able to walk every kind in declaration order, read a kind's case name without going through printf formatting, and find a kind from its tag or exact case name. Unknown input should give an empty F# option, not an exception. Existing members keep their behaviour.

The type describes itself as a closed set of 27 kinds, each one shared instance carrying an integer tag from 0 to 26. What it offers callers is one static property and one Is property per kind. That works when the code already knows which kind it wants. It does not help when the code wants all of them, or when it holds a number or a piece of text and needs the matching kind.

The cause is simple: the knowledge that there are exactly 27 kinds, in this order, is spread over separate per-kind members, such as the run of static fields ending in _unique_Annotations with tag 26. Nothing gathers them. The Tag property gives a caller the number, and the header says the text comes from F# printf "%A" formatting, so both directions out of the type exist. Neither direction back in does.

The rest of the program works with these kinds in bulk. The outline filter view model keeps counts in a map keyed by filter type, tests membership in a set of filtered types and fills arrays of them. The workspace dialogs turn small integers into kinds with a switch of their own. Code of that sort probably benefits from a list that cannot fall out of step with the type, and the type is the only place that can promise one.

I start with one internal table, _allCases, that lists the 27 cached instances in tag order. The useful property is that the entry at index n has tag n, so the same table serves both for listing and for finding a kind by number. I wrap the array with Array.AsReadOnly and type the field as IReadOnlyList, because handing out a bare array would let any caller overwrite a slot in shared state. System and System.Collections.Generic already cover those names, so no import is needed.

Placement matters more than it looks. Static field initialisers in a class run in textual order, so a table sitting above the instances would capture nulls without any compile error. I put it straight after _unique_Annotations and say so in its comment, since someone tidying the file could otherwise move it and break the list quietly.

The public list, AllCases, simply returns that table. Each read gives the same object, and its entries are the same references the case properties return. That keeps the existing promise that reference comparison and Equals agree for values obtained from the type. Building fresh instances through the constructor would give equal tags but different objects, and the constructor stores whatever number it receives, so I do not want lookups going through it.

For finding a kind by number, FromTag checks the range and then indexes the table. Take 10: today there is no call that accepts it, and the caller writes its own switch; afterwards the answer is Some holding the shared Fields instance. For 27 or for -1 the answer is None, because the check rejects anything below zero or at or beyond the count of 27. The boundary value 26 still succeeds and gives Annotations.

I choose an F# option over an exception or a bare null. A number or a name that comes from elsewhere may well be stale or mistyped, and that is an ordinary outcome rather than a programming error. Null would be easy to pass along by accident as if it were a kind. FSharpOption lives in Microsoft.FSharp.Core, which the file already relies on for its printf formatting, and it reads naturally from the F# side of a type that is itself marked up as a union.

For the text direction I need a name for each kind. One route is to call ToString on every entry and compare, but that runs structured formatting up to 27 times for one lookup. Instead CaseName is a switch over Tag whose arms use nameof on the case properties. Renaming a property then carries the name along, and misspelling one stops the build. I leave ToString and the debugger text alone, so their output does not depend on the new switch at all.

A parallel array of names would be shorter, but then position alone would tie a name to its kind, and a swapped pair would compile happily. With the switch, each arm shows the tag beside the name. The default arm throws InvalidOperationException with the tag in the message. No shared instance reaches it, since the arms cover 0 to 26, but an instance made inside the assembly with some other number would, and a loud failure there is better than an invented name.

FromCaseName walks the table and compares each CaseName with the given text. Given "Keys" it returns the shared instance with tag 11. Given "keys" it returns None, because string equality in C# is ordinal and case-sensitive. I keep it strict: the names are identifiers, and a looser match is something a caller can add when it has a reason. Null input also ends in None, since no CaseName is null and the comparison is simply false each time. At 27 entries a linear walk is cheap enough that a dictionary would be one more thing to keep aligned.

One trap deserves care. The switch in the workspace dialogs uses its own numbering: there 7 stands for FieldGroups, while the tag of FieldGroups is 12. Replacing that switch with FromTag would therefore change what the dialog selects. I leave it as it is, and the comment on FromTag speaks of tags, not of positions in some other list.

Several comments have to move along with this. The one on Variables says the number 6 appears in three spots that must change together; it now also decides the position in the table and the arm in CaseName, so the old count would be wrong. The advice on adding a case names only the next free tag, 27, and a property pair, and it has to mention the table and the name as well. The comments on _tag and Tag gain their new roles. The new properties carry no union case mapping, because they are not cases and F# reflection should not see them as such.

A test should pin the links between these pieces rather than each literal. AllCases has 27 entries, the entry at every index has that index as its Tag, and Procedures and Annotations sit at the two ends. For every entry, FromTag of its Tag and FromCaseName of its CaseName both return the same reference, and CaseName equals ToString, which guards against the switch and the printf text drifting apart. Then -1, 27, "keys" and null should each give None. With those in place, forgetting part of a future 28th case shows up quickly.

@@ -4,7 +4,8 @@
  * matching Is property; both read the same tag. Equality, hashing and ordering all work on the tag
  * alone, so two values are equal exactly when their tags match, and they sort in the order the
  * cases are declared. Text for ToString and the debugger comes from F# printf "%A" formatting,
- * which prints the case name.
+ * which prints the case name. The whole set can be listed in tag order through AllCases, and a kind
+ * can be found from its tag with FromTag or from its case name with FromCaseName.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
 {
   /// <summary>
   /// The only instance state. Every Is property, comparison, equality check and hash reads it. For
-  /// the shared instances it lies in 0 to 26, and each case has a distinct value.
+  /// the shared instances it lies in 0 to 26, and each case has a distinct value, which is also its
+  /// index in _allCases.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal readonly int _tag;
@@ -127,10 +129,48 @@
 
   /// <summary>
   /// Annotations has the highest tag, 26, so it sorts after every other case. A new case needs the
-  /// next free tag, 27, plus its own property pair.
+  /// next free tag, 27, plus its own property pair, an arm in CaseName and a new last entry in
+  /// _allCases.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal static readonly OutlineFilterType _unique_Annotations = new OutlineFilterType(26);
+
+  /// <summary>
+  /// Every shared instance in tag order, so the entry at index n has tag n. This field has to stay
+  /// below the instances it lists: static initialisers run from top to bottom, and an instance
+  /// declared further down would still be null here.
+  /// </summary>
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  internal static readonly IReadOnlyList<OutlineFilterType> _allCases = Array.AsReadOnly(new OutlineFilterType[]
+  {
+    _unique_Procedures,
+    _unique_EventPublishers,
+    _unique_EventSubscribers,
+    _unique_Events,
+    _unique_Triggers,
+    _unique_TriggerEvents,
+    _unique_Variables,
+    _unique_UsedGlobalVariables,
+    _unique_Parameters,
+    _unique_Labels,
+    _unique_Fields,
+    _unique_Keys,
+    _unique_FieldGroups,
+    _unique_Values,
+    _unique_Controls,
+    _unique_Actions,
+    _unique_Views,
+    _unique_DataItems,
+    _unique_Columns,
+    _unique_Filters,
+    _unique_Layouts,
+    _unique_RequestPage,
+    _unique_ReportLabels,
+    _unique_Elements,
+    _unique_Attributes,
+    _unique_Properties,
+    _unique_Annotations
+  });
 
   /// <summary>
   /// Keeps this type's fields, properties and nested types from being removed by IL trimming. The
@@ -146,6 +186,21 @@
   }
 
   /// <summary>
+  /// All 27 kinds in declaration order, which is also tag order. The list is shared and read-only,
+  /// and its entries are the same instances that the case properties return.
+  /// </summary>
+  [DebuggerNonUserCode]
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  public static IReadOnlyList<OutlineFilterType> AllCases
+  {
+    [DebuggerNonUserCode]
+    get
+    {
+      return _allCases;
+    }
+  }
+
+  /// <summary>
   /// Returns the cached instance rather than a new object, so reference comparison and Equals agree
   /// for values obtained here.
   /// </summary>
@@ -292,8 +347,8 @@
   }
 
   /// <summary>
-  /// Tag 6, the same number carried in the UnionCase mapping and in IsVariables. All three must
-  /// change together.
+  /// Tag 6, the same number carried in the UnionCase mapping, in IsVariables and in the CaseName
+  /// switch. It is also the index in _allCases. All of these must change together.
   /// </summary>
   [DebuggerNonUserCode]
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -786,7 +841,8 @@
   }
 
   /// <summary>
-  /// Public read-only view of _tag. The Is properties use it to test for their case.
+  /// Public read-only view of _tag. The Is properties use it to test for their case, CaseName uses
+  /// it to pick the name, and FromTag turns it back into the shared instance.
   /// </summary>
   [DebuggerNonUserCode]
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -797,6 +853,78 @@
     {
       return _tag;
     }
+  }
+
+  /// <summary>
+  /// Finds the shared instance with the given tag. Returns None when the tag is outside 0 to 26.
+  /// </summary>
+  public static FSharpOption<OutlineFilterType> FromTag(int tag)
+  {
+    if (tag < 0 || tag >= _allCases.Count)
+    {
+      return FSharpOption<OutlineFilterType>.None;
+    }
+    return FSharpOption<OutlineFilterType>.Some(_allCases[tag]);
+  }
+
+  /// <summary>
+  /// The case name as plain text, such as Procedures, read without any printf formatting.
+  /// </summary>
+  [DebuggerNonUserCode]
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  public string CaseName
+  {
+    [DebuggerNonUserCode]
+    get
+    {
+      return Tag switch
+      {
+        0 => nameof(Procedures),
+        1 => nameof(EventPublishers),
+        2 => nameof(EventSubscribers),
+        3 => nameof(Events),
+        4 => nameof(Triggers),
+        5 => nameof(TriggerEvents),
+        6 => nameof(Variables),
+        7 => nameof(UsedGlobalVariables),
+        8 => nameof(Parameters),
+        9 => nameof(Labels),
+        10 => nameof(Fields),
+        11 => nameof(Keys),
+        12 => nameof(FieldGroups),
+        13 => nameof(Values),
+        14 => nameof(Controls),
+        15 => nameof(Actions),
+        16 => nameof(Views),
+        17 => nameof(DataItems),
+        18 => nameof(Columns),
+        19 => nameof(Filters),
+        20 => nameof(Layouts),
+        21 => nameof(RequestPage),
+        22 => nameof(ReportLabels),
+        23 => nameof(Elements),
+        24 => nameof(Attributes),
+        25 => nameof(Properties),
+        26 => nameof(Annotations),
+        _ => throw new InvalidOperationException("Unknown outline filter tag: " + Tag)
+      };
+    }
+  }
+
+  /// <summary>
+  /// Finds the shared instance whose CaseName equals the given text. The match is case-sensitive.
+  /// Returns None for null and for any text that names no case.
+  /// </summary>
+  public static FSharpOption<OutlineFilterType> FromCaseName(string caseName)
+  {
+    foreach (OutlineFilterType filterType in _allCases)
+    {
+      if (filterType.CaseName == caseName)
+      {
+        return FSharpOption<OutlineFilterType>.Some(filterType);
+      }
+    }
+    return FSharpOption<OutlineFilterType>.None;
   }
 
   /// <summary>
